The Oracle weighted-list defaults for NUMBER columns often pick sample values that the column cannot hold. NUMBER(1) gets 11, 22 and 33, which need two integer digits. A scale larger than the precision, such as NUMBER(2,3), also gets 11, 22 and 33, although the column only holds values below 0.1. A negative scale, such as NUMBER(5,-2), gets values that Oracle rounds down to 0.

Every NUMBER precision and scale Oracle accepts should get three distinct defaults that fit the column. Where the target type cannot express such values, the defaults should fall back to something that still fits. Today's results for ordinary declarations must stay the same.

The NUMBER branch of GetWeightedListSingleValuesDefaults starts from 11, 22 and 33 and changes them in only two cases. If the precision equals the scale, it uses 0.1, 0.2 and 0.3. If the scale is positive and leaves exactly one integer digit, it uses 1, 2 and 3. Every other declaration keeps 11, 22 and 33. The `scale > 0` guard is what shuts out NUMBER(1) and NUMBER(1,0). For those, the precision minus the scale is 1, but the scale is 0, so the column gets 11, 22 and 33 even though it can only hold -9 to 9. The same fall-through hits NUMBER(2,3): precision is neither equal to nor greater than scale, and 11 is far above that column's maximum of 0.099. A negative scale also falls through, so NUMBER(5,-2) gets 11, 22 and 33, all of which round to 0 on insert.

The root cause is that the code looks at two special patterns instead of at the number of integer digits the declaration leaves, which is precision minus scale. I want to decide by that one quantity. Two or more digits keep 11, 22 and 33. Exactly one digit gives 1, 2 and 3, whatever the scale. Zero or fewer digits give fractions placed at the first significant position: 10 to the power of that digit count minus one, times 1, 2 and 3. For a negative scale, the values are shifted left by the rounded positions. The mantissa is 1, 2, 3 when only one digit of precision exists, and 11, 22, 33 otherwise.

I considered adding more else-if branches next to the existing two. Each Oracle shape would need its own branch, and the rounding rule for negative scales does not fit that pattern at all. A small static helper that takes the precision and scale and returns the three decimals keeps the switch readable. It also sits next to the other private helpers, FillStringValues and FillBinaryValues. The case keeps its null check on Precision, treats a missing scale as zero as before, and also ignores a non-positive precision, which is not a real NUMBER declaration.

Decimal imposes limits. It carries at most 28 fractional digits, and 33 times 10 to the 27th is the largest shifted value that still fits. Oracle allows scales far beyond both limits. For those declarations I fall back to 0 for all three values. Zero fits any NUMBER column, while any other value would either be unrepresentable or overflow the column. The bounds go in two constants beside the transform properties, so the helper never builds a power of ten outside decimal's range. The powers are built by repeated multiplication, which stays exact in decimal.

Ordinary declarations must give exactly what they give today. NUMBER with no precision gives 11, 22, 33. NUMBER(5), NUMBER(5,0) and NUMBER(5,2) have three or more integer digits and give 11, 22, 33. NUMBER(5,4) has one digit and gives 1, 2, 3. NUMBER(3,3) has zero digits, so the unit is 1 divided by 10, and the values are 0.1, 0.2, 0.3. Multiplying 11M by 1M keeps scale 0, so even the decimal representation matches the old literals.

The deliberate changes are these. NUMBER(1) and NUMBER(1,0) move from 11, 22, 33 to 1, 2, 3. NUMBER(2,3) moves from 11, 22, 33 to 0.01, 0.02, 0.03, which fits its 0.099 maximum. NUMBER(5,-2) moves from 11, 22, 33 to 1100, 2200, 3300. NUMBER(1,-2) gets 100, 200, 300, because a single digit of precision cannot carry 1100. Declarations beyond decimal's reach, such as NUMBER(1,30) or NUMBER(5,-30), get three zeros. The weights 25, 15 and 10 stay paired with start, middle and end.

The comment above the NUMBER case currently describes only the two old special cases and says any other split keeps 11, 22 and 33. That becomes false, so I rewrite it to state the integer-digit rule, the negative-scale shift and the zero fallback. The comment about weights stays as it is. PrecisionForTransform and ScaleForTransform are untouched, because Assign and the generator that reads these options do not depend on the defaults.

A test should cover NUMBER with no precision, (5,2), (5,4) and (3,3), and expect exactly the old values. It should expect 1, 2, 3 for NUMBER(1) and 0.01, 0.02, 0.03 for NUMBER(2,3). It should expect 1100, 2200, 3300 for NUMBER(5,-2) and 100, 200, 300 for NUMBER(1,-2). It should also check the zero fallback at both limits: NUMBER(1,28) still gives 1e-28, while NUMBER(1,29) and NUMBER(5,-28) give zeros.

@@ -40,6 +40,11 @@
 		internal int PrecisionForTransform { get; private set; }
 		internal int ScaleForTransform { get; private set; }
 
+		// Bounds for NUMBER defaults: decimal holds at most 28 fractional digits, and 33 times
+		// 10 to the 27th is the largest shifted value it can hold.
+		private const int MaxDecimalFractionDigits = 28;
+		private const int MaxDecimalShift = 27;
+
 		public override void Assign(DgColumn column, DgSettings settings)
 		{
 			// column.DataType is read directly below, so column must be non-null.
@@ -57,32 +62,22 @@
 			var weightedListItems = new List<WeightedListItem>(3);
 			switch (dbColumnType.Name)
 			{
-				// NUMBER(3,3) gives 0.1, 0.2 and 0.3, and NUMBER(5,4) gives 1, 2 and 3. No
-				// precision, or any other split such as NUMBER(5,2), keeps 11, 22 and 33; a
-				// missing scale counts as zero.
+				// The values follow the integer digits precision - scale leaves; a missing scale
+				// counts as zero. Two or more keep 11, 22 and 33, one (NUMBER(1), NUMBER(5,4))
+				// gives 1, 2 and 3, and none gives fractions at the first significant place, so
+				// NUMBER(3,3) gives 0.1, 0.2 and 0.3 and NUMBER(2,3) gives 0.01, 0.02 and 0.03.
+				// A negative scale shifts them left: NUMBER(5,-2) gives 1100, 2200 and 3300.
+				// Scales decimal cannot express give zeros; no precision keeps 11, 22 and 33.
 				case "NUMBER":
 					decimal start, middle, end;
 					start = 11M;
 					middle = 22M;
 					end = 33M;
-					if (dbColumnType.Precision != null)
+					if (dbColumnType.Precision != null && dbColumnType.Precision > 0)
 					{
+						int precision = (int)dbColumnType.Precision;
 						int scale = dbColumnType.Scale != null ? (int)dbColumnType.Scale : 0;
-						if (dbColumnType.Precision == scale)
-						{
-							start = 0.1M;
-							middle = 0.2M;
-							end = 0.3M;
-						}
-						else if (dbColumnType.Precision > scale && scale > 0)
-						{
-							if (dbColumnType.Precision - scale == 1)
-							{
-								start = 1;
-								middle = 2;
-								end = 3;
-							}
-						}
+						GetNumberSampleValues(precision, scale, out start, out middle, out end);
 					}
 					// Values are paired with 25, 15 and 10 in the order start, middle, end.
 					weightedListItems.Add(new WeightedListItem(start, 25));
@@ -177,6 +172,40 @@
 		}
 
 		/// <summary>
+		/// Picks three distinct NUMBER values that fit the given precision and scale, or zeros
+		/// when the scale lies beyond what decimal can express.
+		/// </summary>
+		private static void GetNumberSampleValues(int precision, int scale, out decimal start, out decimal middle, out decimal end)
+		{
+			int integerDigits = precision - scale;
+			decimal unit = 1M;
+			decimal first = integerDigits >= 2 ? 11M : 1M;
+			if (scale < 0)
+			{
+				if (-scale > MaxDecimalShift)
+				{
+					start = middle = end = 0M;
+					return;
+				}
+				unit = PowerOfTen(-scale);
+				first = precision >= 2 ? 11M : 1M;
+			}
+			else if (integerDigits <= 0)
+			{
+				int fractionDigits = 1 - integerDigits;
+				if (fractionDigits > MaxDecimalFractionDigits)
+				{
+					start = middle = end = 0M;
+					return;
+				}
+				unit = 1M / PowerOfTen(fractionDigits);
+			}
+			start = first * unit;
+			middle = 2 * first * unit;
+			end = 3 * first * unit;
+		}
+
+		/// <summary>
 		/// Appends the strings A, B and C with 25, 15 and 10. It is shared by the character types
 		/// and by CLOB-like types that the helper reports as non-binary.
 		/// </summary>
@@ -196,5 +225,13 @@
 			values.Add(new WeightedListItem(new byte[] { 34 }, 15));
 			values.Add(new WeightedListItem(new byte[] { 51 }, 10));
 		}
+
+		private static decimal PowerOfTen(int exponent)
+		{
+			decimal result = 1M;
+			for (int i = 0; i < exponent; i++)
+				result *= 10M;
+			return result;
+		}
 	}
 }
